ValueCalculator only hands back one finished number per aspect type. With a flat 100 raised by 10 percent and then a flat 10 raised by 50 percent, a caller gets 180 and cannot tell that 110 of it is flat value and 70 comes from percentages. Anyone who wants to show "110 (+70)" for a building has to repeat the group arithmetic elsewhere. Please let callers also get the flat sum and the percentage share separately per aspect type, with the same accumulating behaviour. The existing total calculation must keep giving exactly the results it gives today.

ComputeAdd walks the filtered aspect types, runs through their calculation groups in ascending order and keeps one running value, f. Flat values go straight into f, and at the end of each group f grows by f times fBonusTotal. Only the final f leaves the method, added into _result. By then the flat contributions and the percentage growth are merged, and nothing in the result lets a caller separate them again.

Working the split out from the outside is not simple, because the groups compound. Take the example in the comment: a flat 100 with 0.1 gives 110, then a flat 10 with 0.5 gives 180. The second percentage applies to 120, which already holds 10 of earlier bonus. A caller who adds up the percentages and applies 0.6 to the 110 flat gets 176, which is wrong. The split therefore belongs where the groups are walked, next to the one rule that defines the order.

The least intrusive approach is a second accumulator, fFlat, which receives the same flat values as f but is never scaled. After the last group fFlat is the plain flat sum, f is the total, and the percentage share is f minus fFlat. I prefer this to adding up each group's bonus on its own, since that means reworking the line that scales f, and that line is exactly what existing results depend on. The difference needs no extra state and always describes the gap between the two figures.

I do not want a second copy of the group loop for the split. Two copies of an order-sensitive calculation can drift apart, and then the total and its parts stop agreeing. So the loop stays where it is, in a private method, ForEachTotal, which passes type, flat sum and total to an Action. ComputeAdd becomes a thin caller that stores only the total, and a new public method, ComputeAddSplit, stores the flat sum in one dictionary and the share in another. Action comes from System, so the change needs nothing beyond the standard library.

A tempting alternative is to let ComputeAdd itself fill only the two parts and add them together for the total. I reject that because doubles do not promise that fFlat plus (f minus fFlat) gives back f to the last bit. ComputeAdd should keep storing f directly, with the same additions and multiplications in the same order. Another shortcut is one shared method with optional dictionaries where null means "not wanted", but then a null passed to ComputeAdd by mistake could be silently ignored instead of failing on ContainsKey.

For the comment's example and an empty dictionary, the present lines store 180 under the aspect type, and ComputeAdd still stores 180 afterwards. The split call gives 110 in the flat dictionary and 70 in the bonus dictionary. If the total dictionary already holds 50 for that type, ComputeAdd gives 230 both before and after, because the value is added onto what is there. That accumulating rule moves into a small helper, AddToResult, so both public methods follow it in the same way.

Reductions work too. A flat 200 with a percentage of -0.25 in the same group totals 150 today. The split reports 200 flat and -50 as the share, so the share can be negative, and the documentation of the new method should say so. With no percentages at all, fBonusTotal stays 0, f and fFlat collect the same values in the same order, and the share comes out as 0. The type still gets an entry in both dictionaries, which spares a display from checking for a missing key.

Types in the filter that never receive an aspect are skipped by the loop, and the split inherits that: neither dictionary gains an entry for them. Repeated calls accumulate in the split as they do in ComputeAdd, so a caller who wants fresh figures starts with fresh dictionaries. The documentation states this for the new parameters.

The callers I know of build a calculator from a set of types, add the aspects of a building and of its level, and call ComputeAdd with a single dictionary. Its name, parameter and results stay as they are, so they need no change. One of them fills two dictionaries to compare two building levels, and probably that kind of comparison gains most from the split, but moving any display over to it is a separate step.

A test should pin the two-group example: 180 from ComputeAdd, then 110 and 70 from the split on the same calculator, compared with a small tolerance. It should also cover the negative percentage, a type with only flat values giving a share of 0, and a second split call on the same dictionaries doubling both parts. A case with a prefilled dictionary, 50 becoming 230, guards the accumulating rule now that it lives in the helper.

@@ -6,7 +6,8 @@
 namespace SimulationShared
 {
     /// <summary>
-    /// Calculates the total aspect value for a group of aspects.
+    /// Calculates the total aspect value for a group of aspects, either as one number or split
+    /// into the flat sum and the share that comes from percentages.
     /// </summary>
     public class ValueCalculator
     {
@@ -76,11 +77,36 @@
         /// <param name="_result">Result dictionary in which the values are added. The result dictionary will not be cleared at the beginning.</param>
         public void ComputeAdd(Dictionary<EAspectType, double> _result)
         {
+            ForEachTotal((type, flatSum, total) => AddToResult(_result, type, total));
+        }
+
+        /// <summary>
+        /// Calculate total values, split into the flat sum and the share added by percentages.
+        /// Both parts together give the total. The share is negative if percentages reduce the value.
+        /// </summary>
+        /// <param name="_flat">Dictionary in which the flat sums are added. It will not be cleared at the beginning.</param>
+        /// <param name="_bonus">Dictionary in which the percentage shares are added. It will not be cleared at the beginning.</param>
+        public void ComputeAddSplit(Dictionary<EAspectType, double> _flat, Dictionary<EAspectType, double> _bonus)
+        {
+            ForEachTotal((type, flatSum, total) =>
+            {
+                AddToResult(_flat, type, flatSum);
+                AddToResult(_bonus, type, total - flatSum);
+            });
+        }
+
+        /// <summary>
+        /// Calculates each aspect type of the filter. Types without any aspect are skipped.
+        /// </summary>
+        /// <param name="_store">Receives the aspect type, its flat sum and its total.</param>
+        private void ForEachTotal(Action<EAspectType, double, double> _store)
+        {
             foreach(KeyValuePair<EAspectType, SortedDictionary<int, List<MDAspect>>> aspectsByTypeGrouped in AspectByTypeGrouped)
             {
                 if(aspectsByTypeGrouped.Value != null)
                 {
                     double f = 0;
+                    double fFlat = 0; // flat values only, never scaled
                     // Groups are applied in ascending key order. Flat values are added first, then
                     // the group's percent total scales the running sum, so order matters. For
                     // example, a flat 100 with 0.1 gives 110, then a flat 10 with 0.5 gives 180.
@@ -96,6 +122,7 @@
                             else
                             {
                                 f += mdAspect.Value;
+                                fFlat += mdAspect.Value;
                             }
                         }
 
@@ -103,17 +130,23 @@
                         f += f * fBonusTotal;
                     }
 
-                    // The result is added onto what the dictionary already holds, so repeated
-                    // calls accumulate.
-                    if(_result.ContainsKey(aspectsByTypeGrouped.Key))
-                    {
-                        _result[aspectsByTypeGrouped.Key] += f;
-                    }
-                    else
-                    {
-                        _result.Add(aspectsByTypeGrouped.Key, f);
-                    }
+                    _store(aspectsByTypeGrouped.Key, fFlat, f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a value onto what the dictionary already holds, so repeated calls accumulate.
+        /// </summary>
+        private static void AddToResult(Dictionary<EAspectType, double> _result, EAspectType _type, double _value)
+        {
+            if(_result.ContainsKey(_type))
+            {
+                _result[_type] += _value;
+            }
+            else
+            {
+                _result.Add(_type, _value);
             }
         }
 
